Several of the option records end with reserved slots in the saved stream. When a record is loaded, whatever those slots hold is thrown away, and saving the same record puts zeros, false or an empty string back. A file in which a later release has put one of the slots to use therefore loses that value just by being opened and saved here, with no warning. Loading and then saving should keep the reserved contents of every such record unchanged. The stream layout must stay as it is, and newly created records must save exactly as they do today.

Four records in this file finish with slots that carry no setting today. PlanDirecEtcStruc and OutItemStruc each end with two int32 values, CodeItemStruc ends with an extra string after the comment, and ImportGenOption ends with two booleans. The slots exist so that a setting can be added later without moving anything that follows in the stream.

The present code gets only half of that benefit. Each Read pulls the reserved values off the stream to stay aligned and drops them, and in CodeItemStruc the string even lands in a local called temp that nothing uses. Each Write then emits constants. Position is right, but content is gone, because no field on the object holds it between the two calls.

This matters as soon as a slot gets a meaning. Suppose a later release stores a setting in the first slot of OutItemStruc and saves 7 there. The present lines read true or false for the check state, the ID, the two names, then 7 and 0, and return an object that knows nothing of the 7. When that object is saved, the stream ends in 0 and 0. The user has changed nothing, yet the setting is lost, and nothing signals it. With the new lines the same object holds 7 and 0 and writes 7 and 0.

The cure is for each record to remember its reserved values from Read to Write. The smallest form would be two more int fields here, two bool fields there and a string in CodeItemStruc, each with its own read and write line. That works, but it spreads one rule over seven loose fields whose names say nothing, and a slip in their order would swap values silently. I prefer one small helper that owns the slots, so the rule is written once and each record only declares which slots it has.

The helper is ReservedSlotStruc. Its constructor takes the slot types in stream order, so a declaration such as Int32, Int32 doubles as a description of the record's tail. It fills each slot with a default at construction, and its Read and Write walk the same type array from first to last. Since both directions follow one array, they cannot drift apart the way two hand-kept lists of calls can.

I considered holding the tail as a plain block of bytes. Eight bytes would cover the int32 pairs and two would cover the booleans, but the string in CodeItemStruc is length-prefixed and has no fixed size, so it would need separate handling. Typed slots treat all four records alike and leave the int32 widths readable at the declaration. The price is a small object with two short arrays and boxed values per record, which should be negligible for option records, though OutItemStruc probably occurs in larger numbers than the others.

The boolean slots need some care. ReadBoolean turns any non-zero byte into true, and writing true emits 1. If a slot held the byte 2, going through bool would hand back 1, which is not the value that was there. The helper therefore reads and writes these slots with ReadByte and the byte form of Write. Both forms use exactly one byte, so alignment is the same, and a default of zero is the byte that false produces today.

For ImportGenOption that gives a clear comparison. Take a tail of bytes 1 and 0. The present Read consumes both, the present Write emits false twice, and the saved tail is 0 and 0. Under the new lines the tail is 1 and 0 again. A tail of 2 and 0 also survives as it stands, which it would not with a stored bool.

The stored format does not move. The helper reads an int32 with ReadInt32, a flag with one byte and a string with ReadString, in the places where those reads happen now, and it writes the same widths back. A truncated stream still ends in an EndOfStreamException when a slot cannot be read in full, because ReadByte reports the end of the stream the same way ReadBoolean does.

New records are the case that must not change at all. An object made by a constructor has never seen a stream, so its slots hold 0, a zero byte or an empty string, and those are the constants the present Write methods emit. The program's parameter setup creates or fills such records by assigning properties like Direction_Floor, Checked and Beam. Those properties and their behaviour are untouched, and the new fields are private, so nothing there needs to follow.

One difference is intended, and a caller could notice it: saving a loaded record no longer clears its tail. If some old file carries leftovers in a slot, those leftovers now persist where they used to be wiped on the first save. I accept that. This code has no way to tell a leftover from a real setting, and destroying data it does not understand is the worse mistake. Whoever gives a slot a meaning later still has to decide which stored values to trust.

Preservation reaches only as far as the object itself. Code that builds a fresh record and copies the public properties across will still produce a default tail, since the slots are not exposed. I leave it so on purpose: publishing them would invite callers to store things in space that has no agreed meaning. Whether any load path copies records in that way still has to be checked. OutItemStruc has protected members and so probably has derived classes; its new field is private to avoid adding to what they inherit by name.

The comments need to move along with the behaviour. The description at the top of the file says that reserved slots are read back and discarded, and the notes beside the individual reads and writes say that values are dropped, ignored or always false. All of these become wrong, so they are reworded to say that the values are kept. The summary of PlanDirecEtcStruc mentions its two slots and gains the same fact.

A test should pin two things for each of the four records. First, a default object must write the same bytes as today, ending in eight zero bytes for the int32 pairs, two zero bytes for the booleans, or an empty string. Second, a hand-built stream with distinct reserved values, say 7 and -1, or bytes 2 and 1, or a short text, must come out byte for byte the same after Read and Write. Distinct values matter, because equal ones would hide a swap. Placing a marker after the record and reading it back also proves that the position is still right.

@@ -1,8 +1,9 @@
 /*
  * Holds drawing and application option records, each serialized by a static Read paired with an
  * instance Write over BinaryReader/BinaryWriter. Read must consume fields in exactly the order
- * Write emits them. Reserved slots written as zeros, false or an empty string are therefore read
- * back and discarded to keep the stream aligned. A container writes a count and then calls each
+ * Write emits them. Reserved slots start as zeros, false or an empty string. Read keeps whatever
+ * they hold in a ReservedSlotStruc and Write emits it again, so a value stored there by a later
+ * release survives a load and save. A container writes a count and then calls each
  * element's Write, and its Read calls the element type's Read that many times. One record reads a
  * field only when the global file header is new enough, while PrefGeneral stores its own version
  * and trims its recent-file list on both load and save.
@@ -198,9 +199,107 @@
 		}
 	}
 
+	#region <ReservedSlotStruc>
+
+	/// <summary>
+	/// Stored type of one reserved slot.
+	/// </summary>
+	internal enum ReservedSlotType
+	{
+		Int32,
+		Boolean,
+		String
+	}
+
+	/// <summary>
+	/// Reserved slots at the end of a serialized record. The slots have no meaning here, but their
+	/// contents are kept from Read to Write so that saving a loaded record does not erase them.
+	/// </summary>
+	internal class ReservedSlotStruc
+	{
+		#region Member
+
+		private ReservedSlotType[] m_aType;
+		// Holds an int, a byte or a string, depending on the type at the same index.
+		private object[] m_aValue;
+
+		#endregion
+
+		/// <summary>
+		/// Takes the slot types in stream order. Every slot starts with its default value, which
+		/// is what a record that was never loaded writes.
+		/// </summary>
+		public ReservedSlotStruc( params ReservedSlotType[] types )
+		{
+			m_aType = types;
+			m_aValue = new object[types.Length];
+
+			for( int i=0; i<m_aType.Length; ++i )
+			{
+				m_aValue[i] = GetDefault( m_aType[i] );
+			}
+		}
+
+		private static object GetDefault( ReservedSlotType type )
+		{
+			switch( type )
+			{
+				case ReservedSlotType.Int32:
+					return 0;
+				case ReservedSlotType.Boolean:
+					return (byte)0;
+				default:
+					return string.Empty;
+			}
+		}
+
+		public void Read( BinaryReader myBinaryReader )
+		{
+			for( int i=0; i<m_aType.Length; ++i )
+			{
+				switch( m_aType[i] )
+				{
+					case ReservedSlotType.Int32:
+						m_aValue[i] = myBinaryReader.ReadInt32();
+						break;
+					case ReservedSlotType.Boolean:
+						// A boolean takes one byte. It is kept as a byte because ReadBoolean
+						// would turn every non-zero value into 1.
+						m_aValue[i] = myBinaryReader.ReadByte();
+						break;
+					default:
+						m_aValue[i] = myBinaryReader.ReadString();
+						break;
+				}
+			}
+		}
+
+		public void Write( BinaryWriter myBinaryWriter )
+		{
+			// The casts select the Write overload, and with it the stored width of the slot.
+			for( int i=0; i<m_aType.Length; ++i )
+			{
+				switch( m_aType[i] )
+				{
+					case ReservedSlotType.Int32:
+						myBinaryWriter.Write( (int)m_aValue[i] );
+						break;
+					case ReservedSlotType.Boolean:
+						myBinaryWriter.Write( (byte)m_aValue[i] );
+						break;
+					default:
+						myBinaryWriter.Write( (string)m_aValue[i] );
+						break;
+				}
+			}
+		}
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Plan-view direction, symbol and scale settings. The serialized record ends with two reserved
-	/// int32 slots.
+	/// int32 slots, whose values are kept from Read to Write.
 	/// </summary>
 	public class PlanDirecEtcStruc
 	{
@@ -215,6 +314,10 @@
 		private bool m_bBraceSymbol = false;
 
 		private PlanViewDirection m_iDirection_BelowFloor;
+
+		// Two int32 slots that follow BelowFloor in the stream.
+		private ReservedSlotStruc m_reservedSlots = new ReservedSlotStruc(
+			ReservedSlotType.Int32, ReservedSlotType.Int32 );
 
 		#endregion
 
@@ -289,10 +392,9 @@
 			tTmpStruc.m_bBraceSymbol = myBinaryReader.ReadBoolean();
 
 			tTmpStruc.m_iDirection_BelowFloor = (PlanViewDirection)myBinaryReader.ReadInt32();
-			// Two reserved int32 values follow BelowFloor. They are read and dropped so the
-			// position stays in step with Write, which emits zeros here.
-			myBinaryReader.ReadInt32();
-			myBinaryReader.ReadInt32();
+			// Two reserved int32 values follow BelowFloor. They are kept so that Write can emit
+			// them again.
+			tTmpStruc.m_reservedSlots.Read( myBinaryReader );
 
 			return tTmpStruc;
 		}
@@ -308,10 +410,9 @@
 			myBinaryWriter.Write( m_bBraceSymbol );
 
 			myBinaryWriter.Write( (int)m_iDirection_BelowFloor );
-			// Reserved slots that Read consumes and ignores. Removing them would shift every
-			// record that follows in the stream.
-			myBinaryWriter.Write(0);
-			myBinaryWriter.Write(0);
+			// Reserved slots as Read found them, or zeros for a new record. Removing them would
+			// shift every record that follows in the stream.
+			m_reservedSlots.Write( myBinaryWriter );
 		}
 	}
 
@@ -331,6 +432,10 @@
 		protected int m_iID;
 		protected string m_strName;
 		protected string m_strNameInTree ;
+
+		// Two int32 slots that follow the tree name in the stream.
+		private ReservedSlotStruc m_reservedSlots = new ReservedSlotStruc(
+			ReservedSlotType.Int32, ReservedSlotType.Int32 );
 		#endregion
 	
 		#region Property
@@ -372,9 +477,8 @@
 			tTmpStruc.m_strName = myBinaryReader.ReadString();
 			tTmpStruc.m_strNameInTree = myBinaryReader.ReadString();
 
-			// Consumes the two reserved int32 values that Write emits as zeros.
-			myBinaryReader.ReadInt32();
-			myBinaryReader.ReadInt32();
+			// Keeps the two reserved int32 values for the next Write.
+			tTmpStruc.m_reservedSlots.Read( myBinaryReader );
 
 			return tTmpStruc;
 		}
@@ -386,8 +490,8 @@
 			myBinaryWriter.Write( m_strName );
 			myBinaryWriter.Write( m_strNameInTree );
 
-			myBinaryWriter.Write( 0 );
-			myBinaryWriter.Write( 0 );
+			// Zeros for a new item, otherwise the values that were loaded.
+			m_reservedSlots.Write( myBinaryWriter );
 		}
 	}
 
@@ -405,6 +509,9 @@
 		private bool bChecked;
 		private string strReferenceBook;
 		private string strComment;
+
+		// One string slot that follows the comment in the stream.
+		private ReservedSlotStruc reservedSlots = new ReservedSlotStruc( ReservedSlotType.String );
 
 		public CodeItemStruc() 
 		{
@@ -452,8 +559,8 @@
 			tStruc.strReferenceBook = myBinaryReader.ReadString();
 			tStruc.strComment = myBinaryReader.ReadString();
 
-			// A fourth string follows the comment in the stream. It is read only to move past it.
-			string temp = myBinaryReader.ReadString();
+			// A reserved string follows the comment in the stream. It is kept for the next Write.
+			tStruc.reservedSlots.Read( myBinaryReader );
 
 			return tStruc;
 		}
@@ -464,8 +571,8 @@
 			myBinaryWriter.Write( strReferenceBook );
 			myBinaryWriter.Write( strComment );
 
-			// Empty placeholder string that fills the slot Read skips after the comment.
-			myBinaryWriter.Write( "" );
+			// Reserved string after the comment. It is empty unless Read found something there.
+			reservedSlots.Write( myBinaryWriter );
 		}
 	}
 }
@@ -674,6 +781,10 @@
 		private bool m_bBrace;
 		private bool m_bIsoFooting;
 
+		// Two boolean slots that follow the isolated footing flag in the stream.
+		private ReservedSlotStruc m_reservedSlots = new ReservedSlotStruc(
+			ReservedSlotType.Boolean, ReservedSlotType.Boolean );
+
 		public ImportGenOption()
 		{
 
@@ -719,11 +830,8 @@
 			option.m_bWall		= myBinaryReader.ReadBoolean();
 			option.m_bBrace		= myBinaryReader.ReadBoolean();
 			option.m_bIsoFooting = myBinaryReader.ReadBoolean();
-			// Two trailing booleans that Write always sets to false. Both are read and ignored to
-			// keep the layout aligned.
-			myBinaryReader.ReadBoolean();
-			//Dummy1
-			myBinaryReader.ReadBoolean();
+			// Two trailing reserved booleans. Both are kept so that Write can emit them again.
+			option.m_reservedSlots.Read( myBinaryReader );
 
 			return option;
 		}
@@ -735,9 +843,8 @@
 			myBinaryWriter.Write( m_bWall ); 
 			myBinaryWriter.Write( m_bBrace ); 
 			myBinaryWriter.Write( m_bIsoFooting );
-			// Padding booleans that Read consumes without using.
-			myBinaryWriter.Write( false );
-			myBinaryWriter.Write( false );
+			// Reserved booleans as Read found them, or false for a new option.
+			m_reservedSlots.Write( myBinaryWriter );
 
 		}
 		#endregion
